Ignacio's speed-by-score curve is written as fourteen near-identical if blocks at the end of Update, with every threshold and speed hard-coded. Designers cannot tune the curve, or the shield-chase speed, per enemy from the inspector. Because the speed is worked out after the movement code, each frame moves with the previous frame's speed. So the first frame the player enters the sight cone, ignacio still takes a step, and the first frame after the player leaves, it stays still. The curve should be tunable per enemy with today's values as defaults. Each frame should move with that frame's speed.

Today Update runs in this order. It checks the ray, moves ignacio (chasing, holding or backing off), maybe starts a shot, and only then sets `speed`. It resets `speed` to `speedStart`, walks fourteen if blocks that compare `jugadorEstado.instacia.puntos` against fixed thousands, and finally sets `speed` to 0 when `puedoDisparar` is true. The movement calls in the non-shield branch read `speed`. So they always use the value left at the end of the previous frame.

That ordering causes a one-frame lag. Say the player has 2500 points and steps into the sight cone on frame N. `ComprobacionRayo` sets `puedoDisparar` to true at the top of frame N. But `speed` still holds 6 from frame N-1, so ignacio moves 6 times `Time.deltaTime` toward or away from the player before being told to stop. The reverse happens when the player leaves the cone: `speed` is still 0 from the last firing frame, so ignacio stands still for one more frame. Crossing a score threshold is delayed the same way. If a hit takes the player from 995 to 1000 points, the next frame still moves at `speedStart`, not 4.5. The comment on the `puedoDisparar` block says firing stops ignacio whatever the points, and that only holds from the second frame on.

The table has its own problem. Fourteen copies of the same four lines differ only in two numbers, so changing one step means finding the right block by hand. None of it can be set per enemy, and the enemy is also built in code with `speed`, `parandoDistancia` and `retiradaDistancia` set on the component. The shield-chase speed is another literal: the branch writes `speed = 5f` and moves with it, and the score table later overwrites that value in the same frame anyway.

I want the score curve held as data on the component. One public field gives the points per step, `puntosPorNivel`, defaulting to 1000. A public float array gives the speed for each step, `velocidadesPorNivel`, defaulting to 4.5, 6, 6.25 and so on in quarter steps to 9: fourteen entries, one per old block above 1000. The shield speed becomes a public float defaulting to 5. A small method turns the points into a step index, picks the entry, and returns 0 while `puedoDisparar` is true. Update calls it right after the ray check, before any movement.

I also considered keeping the if chain and just moving it above the movement code. That fixes the lag but leaves sixty lines of repeated literals that nobody can tune. An AnimationCurve would be the other way the engine suggests. But it interpolates, and today's behaviour is a step function with exact thresholds. Reproducing flat steps with tangents is fragile, and it would not give back exactly 6 at 2999 points. A plain array with a fixed step reproduces the current values exactly and is easy to edit in the inspector.

The index is `Mathf.FloorToInt(puntos / (float)puntosPorNivel)`. If it is 0 or below, the method returns `speedStart`, which matches the old behaviour below 1000 points. Negative points give a negative index and also fall back to `speedStart`, as they did before. Otherwise it returns `velocidadesPorNivel[Mathf.Min(nivel, Length) - 1]`, so every score past the last entry keeps the last speed. At 3000 points the index is 3, entry 2 is 6.25, and that matches the old block. At 2999 points the index is 2, entry 1 is 6. At 14500 points the index is 14, and since the array has 14 entries the result is entry 13, which is 9, just like the old `>= 14000` block. Dividing as float means the expression compiles whether `puntos` is an int or a float on `jugadorEstado`. Every multiple of 1000 up to well beyond any real score divides exactly in float, so the thresholds do not drift.

If someone sets `puntosPorNivel` to 0 or clears the array in the inspector, the method returns `speedStart` instead of dividing by zero or indexing an empty array. That is the only sensible reading of an empty table, and it keeps a misconfigured enemy moving rather than throwing every frame.

The shield branch now moves with `velocidadEscudo` and no longer writes `speed`. Before, `speed` ended every frame as the score value or 0 whatever the shield did, because the table ran after the shield branch. Keeping the shield speed out of `speed` preserves that end-of-frame value. The shield branch still moves even while `puedoDisparar` is true, as it does today. The stop-to-fire rule only ever applied to the non-shield movement.

While I am rewriting the movement block, I compute the distance once instead of up to four times. I also drop the middle branch that only assigns the position to itself. The result stays the same in every case. If the distance is greater than `parandoDistancia`, ignacio closes in. Otherwise, if it is less than `retiradaDistancia`, it backs off with a negative step. Otherwise it holds. The old code did nothing in the middle band and nothing at exactly either bound, and "nothing" and "hold" are the same thing. With a misconfigured pair where `retiradaDistancia` exceeds `parandoDistancia`, the old code also reached the back-off branch for any distance at or below `parandoDistancia` that was under `retiradaDistancia`. The new order gives the same. The comment about boundaries needs rewording, because the bounds now plainly belong to the hold band rather than matching no branch.

The table comment and the `puedoDisparar` block move into the new method's summary. The sentence about firing stopping ignacio whatever the points now becomes true from the first frame. The class summary gains a line saying the curve and the shield speed can be set per enemy. The shot block stays where it is, after movement, and its comment about `ratioDisparo` still holds unchanged.

What callers get today still holds. The level builder sets `speed` to 3 and the two distances, and `speed` is still copied into `speedStart` in Start and used below the first step. Field initialisers apply when a component is added by code, so the defaults reproduce the old curve there too. The rule test that expects `ic.speed` to be 0 while firing still passes: when `puedoDisparar` is true, the method returns 0 and Update stores it in `speed`. The damage and drop tests do not touch any of this.

A test should pin down several things. With `puedoDisparar` true after the ray check, ignacio's position does not change during that same Update, where today it moves one step. With the shield off and points set to 1000, 2999, 3000 and 14500, `speed` after one Update should read 4.5, 6, 6.25 and 9, and with 0 points it should equal the speed given before Start. With a custom array of two entries and a step of 500, 1200 points should give the second entry. With the shield on, ignacio should move by `velocidadEscudo` times delta time while `speed` still reports the score value.

One thing I still have to check is that no scene or prefab serialises a component whose inspector values would now pick up an empty array for `velocidadesPorNivel`. Unity normally fills a newly added serialised field from its initialiser. If one did end up empty, the fallback to `speedStart` keeps that enemy working rather than broken.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ranged enemy that chases, holds or backs off from the player, stops to fire while the player is
-/// in its sight cone, and gets faster as the player's points rise.
+/// in its sight cone, and gets faster as the player's points rise. The points-to-speed steps and the
+/// speed used while the player has the force shield can be set per enemy.
 /// </summary>
 public class ignacioComportamiento : MonoBehaviour
 {
@@ -40,6 +41,15 @@
     public float parandoDistancia;
     public float retiradaDistancia;
 
+    // velocidad segun puntos
+    // Every puntosPorNivel points the player reaches moves ignacio on to the next entry of
+    // velocidadesPorNivel. Below the first step it keeps the speed given at start, and past the
+    // last entry it stays on the last one.
+    public int puntosPorNivel = 1000;
+    public float[] velocidadesPorNivel = { 4.5f, 6f, 6.25f, 6.5f, 6.75f, 7f, 7.25f, 7.5f, 7.75f, 8f, 8.25f, 8.5f, 8.75f, 9f };
+    // Speed used to chase the player while the force shield is up, whatever the points.
+    public float velocidadEscudo = 5f; // velocidad del ignacioMod
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,32 +67,33 @@
     {
         ComprobacionRayo();
 
+        // The speed is worked out before moving, so the step taken this frame already uses the
+        // current points and is 0 as soon as the player enters the sight cone.
+        speed = CalcularVelocidad();
+
         if (jugadorEstado.instacia.escudoDeFuerza == true) // si el jugador tiene el escudo de fuerza activo, ignacio le ira persiguiendo
         {
-            speed = 5f; // velocidad del ignacioMod
-            transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-
+            // Uses its own speed and leaves speed as the score value.
+            transform.position = Vector2.MoveTowards(transform.position, target.position, velocidadEscudo * Time.deltaTime);
         }
         else // si el jugador NO tiene el escudo de fuerza activo
         {
-            // Three bands by distance: farther than parandoDistancia it closes in, between
-            // retiradaDistancia and parandoDistancia it holds still, closer than retiradaDistancia
-            // it backs away. A distance exactly equal to either bound matches no branch, so
-            // nothing moves that frame.
-            if (Vector2.Distance(transform.position, target.position) > parandoDistancia) // si la distancia entre ignacio y el jugador es mayor a la parandoDistancia, ignacio perseguira al jugador
+            // Three bands by distance: farther than parandoDistancia it closes in, closer than
+            // retiradaDistancia it backs away, and anywhere else, both bounds included, it holds
+            // still.
+            float distancia = Vector2.Distance(transform.position, target.position);
+
+            if (distancia > parandoDistancia) // si la distancia entre ignacio y el jugador es mayor a la parandoDistancia, ignacio perseguira al jugador
             {
                 transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
             }
-            else if (Vector2.Distance(transform.position, target.position) < parandoDistancia && Vector2.Distance(transform.position, target.position) > retiradaDistancia)
-            {
-                transform.position = transform.position; // ignacio se quedara en sitio aleatorio hasta que el jugador se aleje
-            }
-            else if (Vector2.Distance(transform.position, target.position) < retiradaDistancia)
+            else if (distancia < retiradaDistancia)
             {
                 // A negative max step makes MoveTowards move away from the target, so this backs
                 // off at the current speed.
                 transform.position = Vector2.MoveTowards(transform.position, target.position, -speed * Time.deltaTime);
             }
+            // si no, ignacio se quedara en su sitio hasta que el jugador se aleje
         }
 
 
@@ -95,73 +106,6 @@
             tUltimoDisparo = Time.time;
         }
 
-
-        // Speed by score: 1000 to 1999 gives 4.5, 2000 to 2999 gives 6, and each further 1000 adds
-        // 0.25, up to 9 from 14000 on. Below 1000 it is the speed given at start.
-        speed = speedStart;
-        if (jugadorEstado.instacia.puntos >= 1000 && jugadorEstado.instacia.puntos < 2000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            // velocidad 4.5
-            speed = 4.5f;
-        }
-        if (jugadorEstado.instacia.puntos >= 2000 && jugadorEstado.instacia.puntos < 3000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 6f;
-        }
-        if (jugadorEstado.instacia.puntos >= 3000 && jugadorEstado.instacia.puntos < 4000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 6.25f;
-        }
-        if (jugadorEstado.instacia.puntos >= 4000 && jugadorEstado.instacia.puntos < 5000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 6.5f;
-        }
-        if (jugadorEstado.instacia.puntos >= 5000 && jugadorEstado.instacia.puntos < 6000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 6.75f;
-        }
-        if (jugadorEstado.instacia.puntos >= 6000 && jugadorEstado.instacia.puntos < 7000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 7f;
-        }
-        if (jugadorEstado.instacia.puntos >= 7000 && jugadorEstado.instacia.puntos < 8000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 7.25f;
-        }
-        if (jugadorEstado.instacia.puntos >= 8000 && jugadorEstado.instacia.puntos < 9000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 7.5f;
-        }
-        if (jugadorEstado.instacia.puntos >= 9000 && jugadorEstado.instacia.puntos < 10000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 7.75f;
-        }
-        if (jugadorEstado.instacia.puntos >= 10000 && jugadorEstado.instacia.puntos < 11000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 8f;
-        }
-        if (jugadorEstado.instacia.puntos >= 11000 && jugadorEstado.instacia.puntos < 12000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 8.25f;
-        }
-        if (jugadorEstado.instacia.puntos >= 12000 && jugadorEstado.instacia.puntos < 13000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 8.5f;
-        }
-        if (jugadorEstado.instacia.puntos >= 13000 && jugadorEstado.instacia.puntos < 14000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 8.75f;
-        }
-        if (jugadorEstado.instacia.puntos >= 14000) // si tiene o supera los x puntos la velocidad es la X
-        {
-            speed = 9f;
-        }
-
-        if (puedoDisparar == true) // si ignatiusMod esta en rango (del jugador) debera pararse y disparar
-        {
-            // After the score table, so firing stops it whatever the points.
-            speed = 0f;
-        }
 
         // control de giro
         if (transform.position.x > jugador.transform.position.x + 2f) // si la posicion de ignacio esta por delante del jugador (en el eje x), ignacio mirara a la izq (movimiento con respecto al jugador)
@@ -177,6 +121,34 @@
             transform.rotation = Quaternion.Euler(0, 180, 0);
             canvasIgnatius.transform.rotation = Quaternion.Euler(0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Speed for this frame from the player's points, or 0 while ignacio can fire, so it stands
+    /// still to shoot whatever the points. With the default table, 1000 to 1999 gives 4.5, 2000 to
+    /// 2999 gives 6, and each further 1000 adds 0.25, up to 9 from 14000 on. Below the first step,
+    /// or with an empty table, it is the speed given at start.
+    /// </summary>
+    float CalcularVelocidad()
+    {
+        if (puedoDisparar == true) // si ignatiusMod esta en rango (del jugador) debera pararse y disparar
+        {
+            return 0f;
+        }
+
+        if (puntosPorNivel <= 0 || velocidadesPorNivel == null || velocidadesPorNivel.Length == 0)
+        {
+            return speedStart;
+        }
+
+        // cuantos escalones de puntos ha alcanzado el jugador
+        int nivel = Mathf.FloorToInt(jugadorEstado.instacia.puntos / (float)puntosPorNivel);
+        if (nivel <= 0)
+        {
+            return speedStart;
+        }
+
+        return velocidadesPorNivel[Mathf.Min(nivel, velocidadesPorNivel.Length) - 1];
     }
 
     /// <summary>
